The armament buy list gets into inconsistent states. If the player has no alliance, the list panel keeps showing whatever an earlier listing left there, and the page label and page count are not refreshed. Paging from that state then queries with alliance 0, which lists unaligned countries. Paging also reads the current service index each time, so it can mix one service's threshold with another service's armament column. The list should be fully rebuilt for the service it was opened for. It should show as empty, labelled "0/0", when there is nothing to list, and paging should stay within that listing.

The buy list is driven by three methods. ShowArmamaentBuy sets iPageNow to 1 and reads the player's Alliance and current armament ID for the column named by GOR.CFR.sASNA[iSID]. It turns that armament's Power into iapw. Then, only when ipca is non-zero, it refreshes every ally's APower, counts stronger allies and builds the first page with a query that has no offset. PagaChange rebuilds the same query twice, once for previous and once for next, each time from ipca, iapw and the current iSID with an offset of (iPageNow − 1) × 10. ReadItemData runs whatever query it is given, reads each row's armament from the sASNA[iSID] column, and writes the label iPageNow + "/" + iPageAll.

The first real gap is the no-alliance case. When the Alliance column reads 0, the whole if-block is skipped. Nothing clears the list container, so items from an earlier listing stay visible. The label is not rewritten, so it keeps its old text even though iPageNow has just been set back to 1. iPageAll also keeps the value of the last listing. PagaChange only checks iPageAll != 0 and the page bounds, so with a stale iPageAll of 3 a "next" press moves to page 2. It then runs a query with "Alliance= 0", which matches every unaligned country whose APower beats iapw. That is a list of countries the player has no relationship with.

A second, quieter problem is that ipca, iaid and iapw are only assigned inside the successful Read of the player's row. If that read ever fails, the previous listing's values carry straight into the new one. Resetting them along with iPageAll at the top of ShowArmamaentBuy costs nothing and makes each listing start from a clean slate.

The third problem is that the list's service is not remembered. iapw is the Power of the player's armament in the service that was selected when ShowArmamaentBuy ran, but PagaChange and ReadItemData read iSID again every time they run. GUIMsgSelect drives SelectArmamaentData with iSID, and the selection step sets iSID directly. So it is probably possible for iSID to change while a built list is still in place. In that case the next page would compare a different service's APower column against the old threshold and show that other service's armament IDs. I want the listing to carry its own service index, set once when it is built.

I considered clearing the buy list inside SelectArmamaentData instead, so that any change of service wipes the listing. That would touch a method GUIMsgSelect calls after every confirmed upgrade, and it would spread list management across methods unrelated to the list. Recording the service in a new field, iBuySID, next to iSID, and using it in the paging query and in ReadItemData's armament column keeps the fix inside the list code. ShowArmamaentBuy sets iBuySID = iSID right where it resets the other listing state, so for the first page and the APower refresh the two are equal. The refresh and count queries that still name iSID produce exactly the values they did before.

The page query is duplicated, once for page one and twice for paging. I am folding those into one private loader that takes a page number, clamps it between 1 and iPageAll, sets iPageNow, and builds the query with offset (page − 1) × 10 from ipca, iapw and iBuySID. Page one now goes through the same loader, so its query gains "offset 0". That is the same as no offset, so the first page's rows do not change. PagaChange keeps its contract exactly: 1 goes back and 2 goes forward, each guarded by iPageAll != 0 and the end checks. Any other value still does nothing. Only the body changes, from building a string to calling the loader with iPageNow − 1 or iPageNow + 1.

Emptying the list gets its own small helper. It runs GOR.SYS.GSetFalseALL on goPanelArmament[2], which is the same call ReadItemData makes before refilling. It then sets iPageAll to 0, leaves iPageNow at 1 to match the one-based convention, and writes "0/0" to text_page. ShowArmamaentBuy calls it in a new else branch when ipca is 0. The loader also calls it when iPageAll is 0, which covers the case of an alliance with no stronger ally.

That last case is the one visible change for a player who already has an alliance. The page count keeps its ceiling arithmetic: 0 stronger allies still gives iPageAll 0. Before, the code still ran the page-one query, got no rows, and ReadItemData wrote "1/0". Now the loader sees iPageAll 0, empties the list and writes "0/0". I think "0/0" is the honest label for an empty list, and the task asks for it. A test that expected "1/0" would have to be updated.

Take a player in alliance 3 with 23 stronger allies for the selected service. Before and after, the count gives iPageAll = 3 and page one lists ten rows. Pressing next moves to page 2 with offset 10, and next again to page 3 with offset 20. A further next is refused because iPageNow equals iPageAll. Now say that player leaves the alliance and opens the list again. Under the present lines, ipca reads 0, the list still shows the old three rows of page 3, and the label still reads whatever page was last shown, while iPageAll stays 3. A next press then loads "Alliance= 0 ... offset 10". Under the new lines, ShowArmamaentBuy resets ipca, iaid, iapw and iPageAll, reads ipca as 0, takes the else branch, hides the items and shows "0/0". Paging is then blocked by iPageAll being 0.

For the service mix-up, suppose the list is built with iSID 1, so iBuySID is 1 and iapw is the Power of the player's service-1 armament. If iSID becomes 3 before the player presses next, the present code would filter on service 3's APower with the service-1 threshold and read service 3's ArmamentID column. The new loader and ReadItemData both use iBuySID, so the second page is still service 1.

I am also updating the doc comment on ipca, iaid and iapw. It currently says "no list is built" for alliance 0, which is no longer true, because the list is now actively emptied. It should also say the three are tied to the list's service and reset before each rebuild. ReadItemData stays public with the same signature and still sets the label itself, so rows loaded through it look exactly as before. The only difference is which service index names the armament column.

A test should pin down the following. With no alliance, ShowArmamaentBuy leaves iPageAll at 0 and text_page at "0/0", and PagaChange(2) then changes neither iPageNow nor the label. With an alliance but no stronger ally, the label is "0/0". With enough allies for three pages, next twice reaches "3/3" and a third next stays there, and previous from page 1 stays at "1/3". A case that changes iSID after ShowArmamaentBuy and then pages should still list armament from the original service. The existing runs that go through SelectArmamaentData, SelectArmamaentUPData and ArmamentUpgrade never touch the list code, so they are unaffected.

@@ -84,9 +84,9 @@
     /// </summary>
     public int iPageNow;
     /// <summary>
-    /// Player's alliance ID (0 means none, and no list is built), the player's current armament ID
-    /// for the selected service, and that armament's Power, which is the threshold for the buy
-    /// list.
+    /// Player's alliance ID (0 means none, and the list is emptied), the player's current armament
+    /// ID for the service in iBuySID, and that armament's Power, which is the threshold for the
+    /// buy list. ShowArmamaentBuy resets all three before reading them again.
     /// </summary>
     public int ipca;
     public int iaid;
@@ -104,6 +104,11 @@
     public Image[] imgArmamentInfoBuy;
 
     public int iSID;//選取哪一軍種
+    /// <summary>
+    /// Service index the buy list was built for; paging and the list's armament column use it, so
+    /// a later change of iSID cannot mix one service's threshold with another's column.
+    /// </summary>
+    public int iBuySID;
     public int iSerLevel;
     public string sServices;
     public string sSer;
@@ -411,8 +416,14 @@
     //顯示裝備購買
     public void ShowArmamaentBuy()
     {
-        // Each new listing starts on page 1.
+        // Each new listing starts on page 1 and forgets the alliance, threshold, page count and
+        // service of any earlier listing.
         iPageNow = 1;//目前頁數
+        iPageAll = 0;
+        ipca = 0;
+        iaid = 0;
+        iapw = 0;
+        iBuySID = iSID;
         GOR.ISE.DBCR("SELECT Alliance," + GOR.CFR.sASNA[iSID] + "ArmamentID FROM Country_Mode" + GOR.iGameMode + " where CountryID = " + GOR.iPlayerCountryID[0]);
         if (GOR.ISE.dbReader.Read())
         {
@@ -449,8 +460,13 @@
                 }
             }
             // First page of stronger allied armament, largest countries by CityNum first.
-            string istr = "SELECT * FROM Country_Mode" + GOR.iGameMode + " where Alliance= " + ipca + " and " + GOR.CFR.sASNA[iSID] + "APower >" + iapw + "  and CountryID != " + GOR.iPlayerCountryID[0] + "  order by CityNum DESC limit 10";
-            ReadItemData(istr);
+            LoadBuyPage(1);
+        }
+        else
+        {
+            // Without an alliance an "Alliance= 0" query would match every unaligned country, so
+            // the list is emptied instead of keeping an earlier listing on screen.
+            ClearBuyList();
         }
     }
     // 讀取CountryMode 裡的 道具資訊執行顯示
@@ -470,7 +486,7 @@
             GOR.POL.poolArmamentItem[i].transform.localPosition = new Vector3(0f, 0f, 0f);
             int iCID = GOR.ISE.dbReader.GetInt16(GOR.ISE.dbReader.GetOrdinal("CountryID"));//國家ID
             GOR.POL.poolArmamentItem[i].transform.GetChild(0).GetComponent<Image>().sprite = GOR.img_allFlag[iCID];//國旗
-            int iArmamentID = GOR.ISE.dbReader.GetInt16(GOR.ISE.dbReader.GetOrdinal(GOR.CFR.sASNA[iSID] + "ArmamentID"));//軍備ID
+            int iArmamentID = GOR.ISE.dbReader.GetInt16(GOR.ISE.dbReader.GetOrdinal(GOR.CFR.sASNA[iBuySID] + "ArmamentID"));//軍備ID
             // dbReader2 is used so the outer loop over dbReader keeps its place.
             GOR.ISE.DBCR2("SELECT Level,Model,Price FROM Armament where ID = " + iArmamentID);
             if (GOR.ISE.dbReader2.Read())
@@ -492,30 +508,52 @@
     //換頁
     public void PagaChange(int ipageType)
     {
-        // 1 is previous and 2 is next; both stop at the ends or on an empty list and rebuild the
-        // query from the stored alliance, threshold and iSID, with offset (page−1)×10, e.g. page 3
-        // gives offset 20.
+        // 1 is previous and 2 is next; both stop at the ends or on an empty list and reload the
+        // page through LoadBuyPage, which uses the stored alliance, threshold and iBuySID.
         switch (ipageType)
         {
             case 1:
                 if (iPageAll != 0 && iPageNow != 1)
                 {
-                    iPageNow -= 1;
-                    string istr = "SELECT * FROM Country_Mode" + GOR.iGameMode + " where Alliance= " + ipca + " and " + GOR.CFR.sASNA[iSID] + "APower >" + iapw + "  and CountryID != " + GOR.iPlayerCountryID[0] + "  order by CityNum DESC limit 10 offset " + (iPageNow - 1) * 10;
-                    ReadItemData(istr);
+                    LoadBuyPage(iPageNow - 1);
                 }
                 break;
             case 2:
                 if (iPageAll != 0 && iPageNow != iPageAll)
                 {
-                    iPageNow += 1;
-                    string istr = "SELECT * FROM Country_Mode" + GOR.iGameMode + " where Alliance= " + ipca + " and " + GOR.CFR.sASNA[iSID] + "APower >" + iapw + "  and CountryID != " + GOR.iPlayerCountryID[0] + "  order by CityNum DESC limit 10 offset " + (iPageNow - 1) * 10;
-                    ReadItemData(istr);
+                    LoadBuyPage(iPageNow + 1);
                 }
                 break;
             default:
                 break;
         }
+    }
+
+    //讀取購買列表某一頁
+    private void LoadBuyPage(int iPage)
+    {
+        // An empty list has no page to load.
+        if (iPageAll == 0)
+        {
+            ClearBuyList();
+            return;
+        }
+        // The page is kept within 1..iPageAll; offset is (page−1)×10, e.g. page 3 gives offset 20.
+        if (iPage < 1) { iPage = 1; }
+        if (iPage > iPageAll) { iPage = iPageAll; }
+        iPageNow = iPage;
+        string istr = "SELECT * FROM Country_Mode" + GOR.iGameMode + " where Alliance= " + ipca + " and " + GOR.CFR.sASNA[iBuySID] + "APower >" + iapw + "  and CountryID != " + GOR.iPlayerCountryID[0] + "  order by CityNum DESC limit 10 offset " + (iPageNow - 1) * 10;
+        ReadItemData(istr);
+    }
+
+    //清空購買列表
+    private void ClearBuyList()
+    {
+        // Hides every list item and shows "0/0"; iPageAll 0 keeps PagaChange from paging.
+        GOR.SYS.GSetFalseALL(goPanelArmament[2]);
+        iPageAll = 0;
+        iPageNow = 1;
+        text_page.text = "0/0";
     }
 
     //顯示裝備購買內容
